When a settings key gets a value of the wrong type, or a persistent-object key holds an id that no longer leads to an object, the failure does not say which key is affected. The first case gives the runtime's bare cast error, the second a bare index error. With many keys in one settings tree, that leaves a developer guessing. Both failures should name the settings path and the types or the stored id involved, and keep the underlying exception. A wrong-type write must still fail with InvalidCastException, and every value accepted today must remain accepted.

SetSettingsItemValue takes a plain object, and its else branch, which handles every non-null value, does Value = (T)value. The same cast stands in the logic for plain keys and in the logic for object keys. When the runtime type does not fit T, the cast throws an InvalidCastException whose text knows nothing about settings. The only clue to the key is the call stack, and since the logic is generic and shared, the stack does not say which node was being written.

Reading an object key has a similar gap. GetObjectFromString passes the stored id to PersistentConvertHelper.GetXPObjectsById and takes element [0] of the result directly. If the lookup comes back empty, which is probably what happens once the referenced object has been deleted, the index access throws an out-of-range exception. That exception speaks of an index, although the real problem is a setting that points at an object that is gone. If the object found is of another type, the outer cast to T fails just as anonymously.

The information needed is already at hand. SettingsPath sits on the common base class next to Type, and both key families derive from that class. I therefore put one protected method there, CastSettingsItemValue, which performs the cast and rewords the failure. Both setters call it, so the two messages cannot drift apart. It stays protected because it is a helper for the logic classes and not something that model code should see.

The obvious alternative is to test the value with "value is T" and throw before casting. I decide against it because the test is stricter than the cast. The program has a key bound to an enum, SettingEnum. If that enum is backed by int, a boxed int unboxes into it through (T)value, while the "is" test on the same boxed int answers false. A check up front could therefore reject a value that is accepted today. Catching the InvalidCastException leaves the runtime's own rule in charge and only changes what is said when that rule fails.

Take an int key whose path is Mail\Port\ and assign the string "25". Today the caller gets an InvalidCastException with the runtime's general wording. With the new helper the type is still InvalidCastException, but the message reads: The settings item 'Mail\Port\' expects a value of type System.Int32, but a value of type System.String was assigned. The original exception is kept as the inner exception. Assigning a boxed 25 to the same key returns 25 from the cast and goes on to Value exactly as before.

For the read side, take an object key at Orders\DefaultCategory\ with the stored id 42 and an empty lookup result. Today the read ends in an index exception. Afterwards it ends in an InvalidOperationException saying that the settings item refers to the object with id '42', which was not found. This exception type does change, and I accept that: an out-of-range index is an accident of how the first element is fetched, and a caller could hardly act on it. Code that catches the index exception on purpose would need adjusting, but I consider that unlikely.

Returning null for a missing object would be quieter, but it would make a dangling reference look the same as a setting that was never filled in, so I keep it a failure. I also do not know the exact collection type that the lookup returns, so I avoid relying on a Count or Length member. An array reports a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException, so I handle both and build the same message in one private method.

The lookup call itself stays outside the try block. If GetXPObjectsById fails internally with an index error of its own, that is a different fault, and calling it a missing object would be misleading. Only the element access and the cast are covered. A cast failure there becomes an InvalidCastException with its own wording, because in that case nothing was assigned: the stored id simply leads to an object of the wrong type.

Order and state do not move. The changing event still comes first and a cancel still skips the rest, so a wrong-type value is detected at the same moment as now, before Value is written. The helper calls value.GetType() in its catch block, which is safe because null never reaches the else branch. The summary on SetSettingsItemValue and the one on the persistent-object logic both describe these steps, so they should state the new failures too.

Tests should pin down the exception type, the path, both type names and the inner exception for a wrong-type write, on a plain key and on an object key. One test should assign a boxed int to an int-backed enum key and expect it to be accepted, since that guards the reason for catching instead of checking. On the read side, an id with no matching object should give InvalidOperationException with the path and the id in the message, and a valid id should still return its object.

@@ -170,6 +170,25 @@
         {
             get { return typeof(T); }
         }
+
+        /// <summary>
+        /// Casts a non-null value to T. A mismatch throws an InvalidCastException that names the
+        /// settings path and both types. The cast itself decides what fits, because a type check
+        /// would refuse some values it accepts, such as a boxed int for an int-based enum.
+        /// </summary>
+        protected T CastSettingsItemValue(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The settings item '{0}' expects a value of type {1}, but a value of type {2} was assigned.",
+                    SettingsPath, typeof(T), value.GetType()), ex);
+            }
+        }
     }
 
     public abstract class IModelBCSettingsItemLogic<T, TNode> : IModelBCSettingsItemLogicBase<T, TNode>
@@ -204,8 +223,9 @@
         /// <summary>
         /// Write entry used by the dynamic property. The changing event comes first, and a cancel
         /// only sets IsCancel, skipping everything else including the changed event. Null clears
-        /// the slice entry and the node's Value and IsModified; any other value is cast to T, which
-        /// throws on a type mismatch, and goes through Value.
+        /// the slice entry and the node's Value and IsModified; any other value is cast to T and
+        /// goes through Value. A type mismatch throws an InvalidCastException naming the settings
+        /// path.
         /// </summary>
         public object SetSettingsItemValue
         {
@@ -231,7 +251,7 @@
                 }
                 else
                 {
-                    Value = (T)value;
+                    Value = CastSettingsItemValue(value);
                 }
                 var eva = new SettingValueChangedEventArgs(Instance.RootSettings.OwnerSlice, Instance.SettingsPath);
                 SettingsAccessor.Instance.OnSettingValueChanged(eva);
@@ -303,7 +323,7 @@
                 }
                 else
                 {
-                    Value = (T)value;
+                    Value = CastSettingsItemValue(value);
                 }
                 var eva = new SettingValueChangedEventArgs(Instance.RootSettings.OwnerSlice, Instance.SettingsPath);
                 SettingsAccessor.Instance.OnSettingValueChanged(eva);
@@ -317,7 +337,8 @@
     /// <summary>
     /// Converts through PersistentConvertHelper. A single object is wrapped in an array to get its
     /// id string, and an id is resolved in the owner slice's object space, taking the first object
-    /// returned.
+    /// returned. An id that yields no object throws an InvalidOperationException, and one that
+    /// yields an object of another type an InvalidCastException; both name the settings path.
     /// </summary>
     public class IModelBCSettingsXPObjectItemLogic<T, TNode> : IModelBCSettingsObjectItemLogic<T, TNode>
         where T : class
@@ -329,7 +350,32 @@
 
         protected override T GetObjectFromString(string value)
         {
-            return (T)PersistentConvertHelper.GetXPObjectsById(value, Instance.RootSettings.OwnerSlice.ObjectSpace)[0];
+            var objects = PersistentConvertHelper.GetXPObjectsById(value, Instance.RootSettings.OwnerSlice.ObjectSpace);
+            try
+            {
+                return (T)objects[0];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateObjectNotFoundException(value, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateObjectNotFoundException(value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The settings item '{0}' refers to the object with id '{1}', which is not of type {2}.",
+                    SettingsPath, value, typeof(T)), ex);
+            }
+        }
+
+        private InvalidOperationException CreateObjectNotFoundException(string id, Exception innerException)
+        {
+            return new InvalidOperationException(String.Format(
+                "The settings item '{0}' refers to the object with id '{1}', which was not found.",
+                SettingsPath, id), innerException);
         }
 
         protected override string GetStringFromObject(T value)
